The planner tests pin most rules to one point each. Min-loaded is checked at exactly 600 s, idle at exactly 30 s, and the busy and idle countdowns at a single value. Nothing shows what happens one second before a threshold. Nothing shows whether the remaining time counts down linearly to zero. Nothing shows whether protection that has run out stops blocking. Demand handling is only checked for the expired case. The suite should pin both sides of every threshold, expired protection, a demand that is just about to expire, and the cases with no usable demand.

The tests build a fixed `Now` and a single `Settings` with minLoaded 600 s and idle 30 s. They describe a loaded profile "a" through the `Loaded` helper and ask both `SwitchPlanner.Decide` and `SwitchPlanner.Blocker` through `Plan`, so each assertion also shows that only one of the two returns a value.

The coverage is thin at the edges. For min-loaded there are two assertions, both at exactly 600 s, and both leave. For idle there is one at exactly 30 s, which leaves. The busy countdown is checked once, with `Loaded(100, busy: 1)` giving 500 s. The idle countdown is checked once, with `activityAgo: 10` giving 20 s. An off-by-one where 599 s already left, or where the remaining time were computed against the wrong reference, could slip through as long as those four points held.

Protection has the same gap. The tests show that an active protection blocks a fresh, unserved profile, and also blocks a return to the previous profile. They never show that protection stops blocking once `protectFor` lies in the past. Demand selection has a similar gap. It is covered for "expires exactly at Now" (ignored) and for picking the earliest of several. It is not covered for a demand that is still just alive, or for the case where the only demand belongs to the loaded profile itself.

I keep the existing Facts and their assertions as they are, and extend them in four places. The point-checks in `Blocks_while_loading_busy_idle_or_protected` and the other Facts stay exactly as written. The min-loaded and idle thresholds also get `[Theory]` methods that walk several inputs across them. Rewriting the existing Facts into theories would be cleaner in a way, but it would hide the comments that explain each rule. It would also risk loosening checks that are currently explicit, so I only add.

Four theories cover the thresholds. The busy theory runs readyAgo 0, 1, 300 and 599, with remaining time 600, 599, 300 and 1. Under the present lines only readyAgo 100 is pinned. With `Loaded(599, busy: 1)` the profile became ready at Now minus 599 s, so min-loaded is reached 1 s after Now, and the blocker must be ("b", "busy", 1 s). The idle theory uses activityAgo 0, 1 and 29 with remaining 30, 29 and 1. For example, `Loaded(100, activityAgo: 29)` must give ("b", "idle", 1 s). A companion leave theory checks readyAgo 600, 601 and 3600, with three busy requests and fresh activity, and expects "min-loaded". A second one checks activityAgo 30, 31 and 1000 and expects "idle". Together these pin the comparisons as "at or beyond leaves, below blocks".

For protection I add one fresh, unserved profile with `protectFor: 1`, which must still block for exactly 1 s. I add two cases with `protectFor: -1`, one unserved and one with previous "b", and both must leave with "idle". The default activityAgo of 1000 is far past the 30 s idle limit. Once protection has run out, idle is probably the only reason left that can apply. These cases use -1 rather than 0 on purpose. Whether protection ending exactly at Now still blocks is a strictness question that the planner may answer either way, so pinning it needs a deliberate decision first.

For demands I add three cases. A dictionary holding only ("a", first seen 30 s ago) must give neither decision nor blocker, even with the backend down. The planner ignores the loaded profile's own demand, so no target exists. A "b" demand expiring 1 s after Now must still be chosen with "min-loaded" at 600 s. Next to the existing expired case, this pins the expiry comparison from the other side. An empty dictionary must also give (null, null). `Plan` only substitutes `DemandForB` when the argument is null, so an empty dictionary really reaches the planner.

The edge cases stay within what the helpers can express. All times are whole seconds added to `Now`, so the `TimeSpan` values compare exactly and no rounding can disturb the countdowns. The theories reuse `Plan` and `Loaded`, so the fields they don't set keep the defaults. These are served true, previous "c", protection ending at Now and backend up, so the threshold under test is probably the only rule that can fire. In the busy theory the default activityAgo of 1000 also means idle would leave. The existing `Loaded(100, busy: 1)` case already shows that busy is checked before idle, so the new busy rows rest on the same ordering.

None of this changes `Settings`, the helpers or any existing assertion. No production code is touched. What the suite gains is that every threshold rule is pinned on both sides, each countdown is shown to reach 1 s exactly at the last blocked second, and expired protection, a demand about to expire, and an empty or self-only demand set are all covered.

@@ -44,6 +44,10 @@
         // Idle for exactly 30 s leaves, despite 300 s of protection, because requests were served
         // and "b" is not the previous profile.
         Assert.Equal((new SwitchDecision("b", "idle"), null), Plan(Loaded(100, activityAgo: 30, protectFor: 300)));
+        // Once protection has run out, idle leaves even if nothing was served yet or "b" is the
+        // previous profile.
+        Assert.Equal((new SwitchDecision("b", "idle"), null), Plan(Loaded(100, served: false, protectFor: -1)));
+        Assert.Equal((new SwitchDecision("b", "idle"), null), Plan(Loaded(100, protectFor: -1, previous: "b")));
     }
 
     [Fact]
@@ -57,6 +61,9 @@
         // Frisch geladen und noch nichts bedient: der Schutz hält es, auch wenn es ruht.
         Assert.Equal((null, new SwitchBlocker("b", "protect", TimeSpan.FromSeconds(200))),
             Plan(Loaded(100, served: false, protectFor: 200)));
+        // One second of protection left still holds.
+        Assert.Equal((null, new SwitchBlocker("b", "protect", TimeSpan.FromSeconds(1))),
+            Plan(Loaded(100, served: false, protectFor: 1)));
         // Zurück zum vorigen Profil schützt auch nach bedienten Anfragen.
         Assert.Equal((null, new SwitchBlocker("b", "protect", TimeSpan.FromSeconds(200))),
             Plan(Loaded(100, protectFor: 200, previous: "b")));
@@ -73,9 +80,49 @@
         };
         Assert.Equal((new SwitchDecision("d", "min-loaded"), null), Plan(Loaded(600), demands));
 
+        // Only the loaded profile's own demand: there is nothing to switch to, even with the backend down.
+        var own = new Dictionary<string, ProfileDemand> { ["a"] = Demand(-30) };
+        Assert.Equal((null, null), Plan(Loaded(600, down: true), own));
+        // A demand expiring one second after Now still counts.
+        var expiring = new Dictionary<string, ProfileDemand> { ["b"] = Demand(-20, expiresSeconds: 1) };
+        Assert.Equal((new SwitchDecision("b", "min-loaded"), null), Plan(Loaded(600), expiring));
+
         var expired = new Dictionary<string, ProfileDemand> { ["b"] = Demand(-20, expiresSeconds: 0) };
         // With only an expired demand there is no target, so there is neither a decision nor a
         // blocker, even with the backend down.
         Assert.Equal((null, null), Plan(Loaded(600, down: true), expired));
+        // No demand at all behaves the same.
+        Assert.Equal((null, null), Plan(Loaded(600, down: true), new Dictionary<string, ProfileDemand>()));
     }
+
+    [Theory]
+    [InlineData(0, 600)]
+    [InlineData(1, 599)]
+    [InlineData(300, 300)]
+    [InlineData(599, 1)]
+    public void Busy_blocker_counts_down_to_min_loaded(int readyAgo, int remaining) =>
+        Assert.Equal((null, new SwitchBlocker("b", "busy", TimeSpan.FromSeconds(remaining))),
+            Plan(Loaded(readyAgo, busy: 1)));
+
+    [Theory]
+    [InlineData(600)]
+    [InlineData(601)]
+    [InlineData(3600)]
+    public void Min_loaded_leaves_at_and_beyond_the_limit(int readyAgo) =>
+        Assert.Equal((new SwitchDecision("b", "min-loaded"), null), Plan(Loaded(readyAgo, busy: 3, activityAgo: 0)));
+
+    [Theory]
+    [InlineData(0, 30)]
+    [InlineData(1, 29)]
+    [InlineData(29, 1)]
+    public void Idle_blocker_counts_down_to_idle(int activityAgo, int remaining) =>
+        Assert.Equal((null, new SwitchBlocker("b", "idle", TimeSpan.FromSeconds(remaining))),
+            Plan(Loaded(100, activityAgo: activityAgo)));
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(31)]
+    [InlineData(1000)]
+    public void Idle_leaves_at_and_beyond_the_limit(int activityAgo) =>
+        Assert.Equal((new SwitchDecision("b", "idle"), null), Plan(Loaded(100, activityAgo: activityAgo)));
 }
